The kill badge always vanishes abruptly exactly one second after it appears. That feels jarring next to its pop-in animation, and the one-second figure cannot be tuned per prefab. Designers want to set how long the badge stays visible and, optionally, have it shrink away over a short time instead of blinking out. A badge reused later must still appear at its normal size. Existing prefabs must keep today's behaviour.

Today `Show` ends by cancelling any pending `Recycle` and then calling `Invoke("Recycle", 1f)`. `Recycle` cancels the invoke and deactivates the object. The one-second lifetime is a literal, and the hide is a single `SetActive(false)` with no transition. The entry animation is different: the Normal case sets `localScale` to zero and tweens it to one over 0.2 seconds. There is no matching exit, and nothing lets a designer change the timing from the inspector.

I want two public fields. `visibleTime` defaults to 1 and replaces the literal. `hideDuration` defaults to 0, and at 0 the badge keeps today's instant hide. When it is positive, `Show` schedules a new `BeginHide` instead of `Recycle`. `BeginHide` kills any running tweens on the transform and tweens the scale to zero over `hideDuration`, then calls `Recycle` from `OnComplete`. I considered fading instead, since `Show` resets the sprite colour to full alpha. A fade would have to drive the colour of the sprite, the `EasyFontTextMesh` and the `tk2dTextMesh` separately, which needs more API than the file already uses. Scaling the transform affects all three at once and mirrors the existing pop-in.

The tricky part is reuse. The Prefect case never touches `transform.localScale`. After a shrink the object would sit at scale zero, and the next Prefect `Show` would be invisible. So `BeginHide` records the scale it starts from and sets a `hiding` flag. A small `RestoreHiddenScale` puts that scale back and clears the flag. `Show` calls it right after its existing `DOTween.Kill(transform, false)`, which covers a re-show in the middle of a shrink. `Recycle` calls it too, after killing the shrink tween, so the object goes inactive at its proper scale. I avoid writing `Vector3.one` into the Prefect path, because I cannot assume every prefab rests at unit scale. If `Recycle` is called from outside mid-shrink, it kills the tween and restores the scale. `Recycle` and `Show` also cancel a pending `BeginHide`, just as they already cancel `Recycle`. The restart-timer comment has to stop saying "one-second".

Take a Normal kill with the defaults, visibleTime 1 and hideDuration 0. The badge pops in over 0.2 seconds and `Recycle` runs at 1 second, exactly as now. With visibleTime 0.8 and hideDuration 0.25, the badge pops in and stays until 0.8 seconds. It then shrinks to zero until 1.05 seconds and is deactivated with its scale back at (1,1,1). Suppose a Prefect `Show` arrives at 0.925 seconds, halfway through the shrink. It kills the shrink, restores (1,1,1), and restarts the timer.

One edge case: if visibleTime is shorter than the 0.2 second pop, the recorded scale is a mid-pop value. A Normal re-show still resets the scale itself, so this only matters for odd settings. A test should check that defaults deactivate at 1 second with the scale unchanged. It should also check that a shrink followed by a Prefect `Show` yields the original scale, and that `Recycle` during a shrink leaves the object inactive at its original scale.

@@ -10,6 +10,12 @@
     public tk2dSprite sprite;
     public EasyFontTextMesh scoreText;
     public tk2dTextMesh timesText;
+    // Seconds the badge stays fully visible before it starts hiding.
+    public float visibleTime = 1f;
+    // Seconds the badge takes to shrink away; 0 hides it instantly.
+    public float hideDuration = 0f;
+    private bool hiding;
+    private Vector3 scaleBeforeHide;
     public void Show(KillType killType, int times, float score)
     {
         if (sprite == null)
@@ -25,6 +31,7 @@
         // Stops tweens on this transform left from a previous Show, so the pop animation restarts
         // cleanly.
         DOTween.Kill(transform, false);
+        RestoreHiddenScale();
         switch (killType)
         {
             case KillType.Normal:
@@ -56,15 +63,47 @@
                 break;
         }
 
-        // Cancelling first restarts the one-second timer when Show is called again before the
+        // Cancelling first restarts the visibleTime timer when Show is called again before the
         // timer ran out.
         CancelInvoke("Recycle");
-        Invoke("Recycle", 1f);
+        CancelInvoke("BeginHide");
+        if (hideDuration > 0f)
+        {
+            Invoke("BeginHide", visibleTime);
+        }
+        else
+        {
+            Invoke("Recycle", visibleTime);
+        }
+    }
+
+    void BeginHide()
+    {
+        hiding = true;
+        scaleBeforeHide = transform.localScale;
+        DOTween.Kill(transform, false);
+        transform.DOScale(Vector3.zero, hideDuration).OnComplete(Recycle);
+    }
+
+    // Puts back the scale a shrink-away started from, so a reused badge is not left at zero.
+    void RestoreHiddenScale()
+    {
+        if (hiding)
+        {
+            hiding = false;
+            transform.localScale = scaleBeforeHide;
+        }
     }
 
     public void Recycle()
     {
         CancelInvoke("Recycle");
+        CancelInvoke("BeginHide");
+        if (hiding)
+        {
+            DOTween.Kill(transform, false);
+            RestoreHiddenScale();
+        }
         gameObject.SetActive(false);
     }
 }
